When a saved Subversion connection string is damaged, cut short or contains a misspelt key, loading it still gives an object that looks normal. A failure only reaches the log, and an unrecognised key is ignored without any sign at all, so calling code cannot tell a good connection from a half-filled one. Let callers ask, after loading, which expected fields were not read, which keys were not recognised, and whether the text was read in full. Loading must still not throw, the fields must get the values they get today, and the saved text must not change.

The setter of ConnectionString turns stored text into fields, and it is deliberately forgiving. Its opening comment says that any failure is only logged, that fields set by earlier parts keep their new values, and that later parts are skipped. The constructor that takes a string goes through the same setter, and its comment admits that malformed input leaves a partly filled object instead of throwing. That is a reasonable choice for saved settings, but the object keeps no trace of what happened while it was being filled.

There are two separate ways to lose information. One is an exception, which at least leaves a log entry for a person to find. The other is quieter: a key that matches no case in the switch falls straight through, and the comment there confirms that unknown keys are ignored. A caller can test whether Username is null, but that does not say whether the text lacked the field, spelled it wrongly, or never got that far.

This matters because the session class takes ServerUrl, ServerPath, Username and Password directly from this object. A gap in the text therefore travels onward as an ordinary null or stale value, and probably surfaces later as a failed connection with little hint of the cause. The place that knows the real answer is the parsing loop, so the answer should be recorded there.

I want three read-only properties. UnreadFields gives the names of expected fields that the string did not supply, UnknownFields gives the keys that were not recognised, and IsFullyRead is true when both are empty. Two lists are better than a single flag because they answer different questions: a misspelt key shows up in both, as a missing field and as a stray name, which together point at the mistake.

Throwing from the setter would be the obvious alternative, but it would break the lenient loading that the comments promise, and callers that tolerate a partial object today would start to fail. Checking the fields for null afterwards is no better, since a field written with an empty value is present in the text and one left from an earlier assignment is not null either. Recording keys as they are handled avoids both problems and leaves the assignments alone.

Take the input "Usrname:builder~". The key is Usrname, no case matches it, and today the setter finishes without an exception, leaving the username unset and nothing recorded. With the new behaviour the fields end up the same, but UnknownFields holds Usrname, UnreadFields holds ServerUrl, ServerPath, Authentication, Username and Password, and IsFullyRead is false.

Now take "garbage", with no colon anywhere. The key is cut out with Substring(0, -1), which throws, and the failure is only logged. Afterwards UnreadFields will name all five fields, while UnknownFields stays empty because no key was ever obtained. That is also the right description: nothing was read, and nothing was recognised as a key either. The setter still returns normally.

The moment at which a key counts as read needs care. I add it to the set after the switch, so a password that makes DecryptPassword throw is never marked as read. A repeated key takes its last value, so a good first occurrence followed by a failing second one must not look fine. Removing the key before the switch handles that: if the later value fails, the field is reported as unread even though the earlier value is still held.

The record has to describe one string only. Both collections are therefore cleared at the start of the setter, ahead of the try block, so even a value that fails at once does not inherit the result of the previous assignment. It follows that an unread field may still hold an older value on a reused object, which the property comment should say. Assigning Password by hand later does not alter the lists either, because they speak about the text and not about the current state.

VersionControlSystem needs its own empty case. The class fixes the system type and does not take it from the text, yet it is an expected key, so treating it as unknown would make healthy strings look suspect. I leave it out of the expected fields too, since its absence loses nothing. An empty value such as "Username:" counts as read, because the key was there; judging whether a blank is acceptable depends on the authentication type and is not the parser's business.

Objects built from separate details never pass through the setter, so without further work they would report every field as unread. That constructor should mark all expected names as supplied, which makes IsFullyRead true from the start, including when the optional username and password are left at null. The arguments are still stored as given. The properties hand out fresh lists, so a caller cannot disturb the internal record, and the only collection types involved are standard ones. Nothing new is written into the connection string.

Tests should pin down a complete string, the misspelt key, the text without a colon, and a good string followed by a bad one on the same object, checking both lists each time. A repeated Password whose second value cannot be decrypted deserves a case of its own, as does the details constructor. One thing still has to be checked: how EncryptPassword and DecryptPassword treat a null or empty password. If decryption rejects the text saved for a missing password, Password will be listed as unread after a round trip; the failure would already be logged today, and would merely become visible to the caller.

@@ -23,6 +23,13 @@
         private string username;
         private string password;
 
+        // The fields a connection string is expected to supply, in the order they are written.
+        private readonly static string[] fieldNames = { "ServerUrl", "ServerPath", "Authentication", "Username", "Password" };
+
+        // What was found in the connection string last assigned.
+        private readonly HashSet<string> readKeys = new HashSet<string>();
+        private readonly List<string> unknownKeys = new List<string>();
+
         /// <summary>
         /// Represents what type of VCS used for this connection.
         /// </summary>
@@ -72,6 +79,36 @@
         {
             get { return password; }
             set { password = value; }
+        }
+
+        /// <summary>
+        /// The names of the expected fields that could not be read from the connection string last
+        /// assigned, either because they are absent or because reading failed at or before them.
+        /// </summary>
+        /// <remarks>
+        /// A field that is present with an empty value counts as read. An unread field keeps the
+        /// value it had before. Empty when the object was made from separate details.
+        /// </remarks>
+        public IReadOnlyList<string> UnreadFields
+        {
+            get { return fieldNames.Where(name => !readKeys.Contains(name)).ToList(); }
+        }
+
+        /// <summary>
+        /// The keys in the connection string last assigned that are not known to this class, in
+        /// the order they were met. Keys after a failure are not included.
+        /// </summary>
+        public IReadOnlyList<string> UnknownFields
+        {
+            get { return unknownKeys.ToList(); }
+        }
+
+        /// <summary>
+        /// True when every expected field was read and no unknown key was met.
+        /// </summary>
+        public bool IsFullyRead
+        {
+            get { return UnreadFields.Count == 0 && unknownKeys.Count == 0; }
         }
 
         /// <summary>
@@ -128,8 +165,12 @@
             }
             set
             {
-                // Any failure is only logged, so fields set by earlier parts keep their new values
-                // while later parts are skipped.
+                // Any failure is logged and not thrown, so fields set by earlier parts keep their
+                // new values while later parts are skipped and show up in UnreadFields. The record
+                // describes this string alone, so it starts out empty.
+                readKeys.Clear();
+                unknownKeys.Clear();
+
                 try
                 {
                     // Nothing is escaped: a part that does not begin with a key and ':' is joined
@@ -151,9 +192,11 @@
                         {
                             var key = connPart.Substring(0, connPart.IndexOf(":", StringComparison.Ordinal));
                             var val = connPart.Substring(connPart.IndexOf(":", StringComparison.Ordinal) + 1);
-                            // Unknown keys, including "VersionControlSystem", are ignored; the
-                            // system type is fixed by the class. A repeated key takes its last
-                            // value.
+                            // "VersionControlSystem" is skipped, as the system type is fixed by the
+                            // class. Any other unknown key sets no field and is only noted in
+                            // UnknownFields. A repeated key takes its last value, so an earlier
+                            // reading no longer counts if a later one fails.
+                            readKeys.Remove(key);
                             switch (key)
                             {
                                 case "ServerUrl":
@@ -173,7 +216,14 @@
                                     // text never holds the plain password.
                                     password = DecryptPassword(val);
                                     break;
+                                case "VersionControlSystem":
+                                    break;
+                                default:
+                                    unknownKeys.Add(key);
+                                    break;
                             }
+                            // Not reached when the value could not be read.
+                            readKeys.Add(key);
                         }
                     }
                 }
@@ -201,7 +251,7 @@
         public SvnConnectionString(string connectionDetailsString)
         {
             // Parsing goes through the property setter, so malformed input leaves a partly filled
-            // object instead of throwing.
+            // object instead of throwing. IsFullyRead tells whether that happened.
             ConnectionString = connectionDetailsString;
         }
 
@@ -222,6 +272,9 @@
             this.authentication = authentication;
             this.username = username;
             this.password = password;
+
+            // Every field is supplied by the caller, so none is reported as unread.
+            readKeys.UnionWith(fieldNames);
         }
 
         #endregion
